Writing a scene list that holds more scenes than the device accepts, or than there are slots for, goes ahead unchecked and can overrun the slot area. Such a list should be refused with the same kind of error as an out-of-range scene value, before device memory changes.

WriteSceneList looks at each scene through ValidateScene2 and then goes straight to UnlockMemoryBank. Nothing between those two steps looks at how many scenes there are, and scenes.Count is then taken as it stands for the stored count. The method already receives maxNumberOfScenes, so the limit is at hand but never compared. An oversized list of perfectly valid scenes therefore unlocks the bank and probably ends up written to addresses beyond the last scene slot.

I want to refuse the list rather than trim it. Dropping the surplus would silently lose scenes the user configured, and which ones go would depend on ordering. ArgumentException is what ValidateScene2 already throws for a bad field, so whatever handles that today should handle this too. Two limits matter: what the caller says the device takes, and Constants.MaximumSceneNumber, the number of slots. The smaller one has to win, since exceeding either is wrong. The message reuses Script_FeatureValueNotWithinRange with the scenes feature name and the allowed range, which avoids needing a new resource text.

Take maxNumberOfScenes as 4, with at least that many slots, and five valid scenes. Under the present lines all five pass and the bank is unlocked with a count of 5. With the check, 5 is greater than 4, so the exception carries the range 0-4 and UnlockMemoryBank is never reached. Four scenes still go through, and so does an empty list, because 0 never exceeds a non-negative limit.

I place the count check after the per-scene loop, so a list that is both too long and holds a bad scene keeps failing with the scene's own message. DynadimOverrideDevice, DynadimOverrideFeature and OverrideController derive from this class, so they gain the check wherever they use this WriteSceneList; whether any of them passes an unusually low maximum still has to be checked. Tests should pin down a count exactly at the limit, one above it with no unlock issued, each of the two limits being the smaller, and the empty list.

@@ -84,6 +84,10 @@
             ValidateScene2(scene);
         }
 
+        // Surplus scenes would run past the slots set aside for them, so the count is also checked
+        // while the bank is still locked.
+        ValidateSceneCount(scenes.Count, maxNumberOfScenes);
+
         UnlockMemoryBank(Constants.MemoryBankGeneral, node);
 
         // The stored count is the caller's scene count, taken before placeholders are added.
@@ -174,6 +178,22 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException when there are more scenes than the device accepts or than there
+    /// are slots for, whichever is fewer. An empty list is allowed.
+    /// </summary>
+    private void ValidateSceneCount(int scenesCount, int maxNumberOfScenes)
+    {
+        var limit = Math.Min(maxNumberOfScenes, Constants.MaximumSceneNumber);
+        if (scenesCount > limit)
+        {
+            throw new ArgumentException(string.Format(
+                FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                FeatureSet.Dynadim.Scenes,
+                $"0-{limit}"));
+        }
+    }
+
+    /// <summary>
     /// Throws ArgumentException with a localized message for the first field out of range: fade 0
     /// to MaximumFadeLevel, dim level 0 to MaximumDimLevel, hour 0 to 23, minute 0 to 59.
     /// </summary>
